The "fact" ticker picks its highlight uniformly from every catalogue type the user does not own. For someone building particular series, that usually means a coin from an unrelated realm. It would be more useful to point at a gap in a set they are already working on.

Add an opt-in setting so the highlight favours unowned types from historical entities where the user already owns at least one type. When nothing fits, it falls back as today: any unowned type, then the whole catalogue. Existing callers and the default behaviour stay unchanged.

Today the highlight is drawn in two steps. `unowned` holds every materialised catalogue type whose id is not in `ownedIds`. `pool` is `unowned` when that list is non-empty and `types` otherwise. One element is then chosen with `Random.Shared.Next(pool.Count)`. The draw is uniform over all unowned types, whatever the user collects. The service has already done the work to know which entities the user is engaged with: `byEntity` groups the scalar projections by entity name, and `progress` keeps only groups with an owned type. Yet that knowledge never reaches the highlight, which is the one ticker item meant to suggest something.

I want a narrower first tier: unowned types that belong to an entity in which at least one type is owned. The existing tiers follow it unchanged. Because this changes what users see, it should be opt-in. The default must stay exactly as it is. The existing constructor call with just the two contexts must keep working, and so must the container registration `AddTransient<ITickerInsightsService, TickerInsightsService>()`.

The interface method `GetAsync(CancellationToken)` is declared elsewhere, so the setting cannot go on the call. `TickerInsights` is also an external record and gains nothing here. That leaves the constructor. I add a small options class next to the service with one init-only `PreferCollectedEntities` flag, and take it as an optional trailing constructor parameter that defaults to null. Null is replaced by a fresh options instance, so the rest of the method can read `_options` without null checks. The Microsoft DI container falls back to a parameter's default value when the type isn't registered. So the transient registration keeps building the service with the default options, and a host that wants the behaviour can register an options instance. A bare bool parameter would be awkward to supply through the container and would not grow if a second setting ever appears. An options type also keeps the flag's meaning documented in one place.

For the preferred set I reuse `byEntity` rather than `progress`. `progress` has already been reduced to `EntityProgress` records and no longer carries type ids. From `byEntity` I keep the groups where any element's `Id` is in `ownedIds` and flatten their ids into a `HashSet<Guid>`. When the flag is off, the set is simply empty. `preferred` is then `unowned` filtered by that set, which keeps the same anonymous element type as `unowned` and `types`. That lets the three-way conditional for `pool` type-check without conversions. Filtering `unowned` already drops owned ids, so the set itself does not need to exclude them.

Entity membership follows the grouping already in place: `HistoricalEntity`, or `Authority` when that is blank. Types with neither are dropped from `byEntity` by the whitespace filter. Such types can never be preferred, but they can still be drawn through the `unowned` fallback, exactly as now. Group keys compare with default string equality, which is ordinal and case-sensitive, so "Aquitaine" and "aquitaine" count as different entities. That matches how progress is counted.

The fallbacks need care. If the user owns nothing, no group qualifies, `preferred` is empty, and the pool is all of `unowned`, which is the whole catalogue. If every collected entity is complete, `preferred` is again empty and the draw covers every remaining unowned type. If everything is owned, `unowned` is empty and the pool is `types`. An empty catalogue still yields a null `highlightId`, so the second query is skipped. The comment above `pool` currently speaks only of the all-owned and empty-catalogue cases, so it needs extending to describe the new tier.

Take an example. The catalogue has four types: A1 and A2 under "Aquitaine", B1 and B2 under "Burgundy". The user owns only A1. Today `unowned` is {A2, B1, B2}, and each has a one-in-three chance of being the highlight. With `PreferCollectedEntities` set, only the Aquitaine group qualifies, `preferred` is {A2}, and A2 is always the highlight. With the flag left at its default, the pool is {A2, B1, B2} as before.

A second example: the same catalogue with A1 and A2 both owned. With the flag on, Aquitaine qualifies, but none of its ids survive the `unowned` filter. So `preferred` is empty and the pool is {B1, B2}, the same as without the flag. Owning all four gives the whole catalogue as the pool in both modes.

Nothing else in the method moves. Progress ordering, the oldest type, the largest entity and both counts read only `types`, `byEntity` and `ownedIds`, none of which change. The second lookup for the chosen id stays as it is. The class summary gets a sentence pointing at the new setting, and the constructor gets a doc comment explaining the optional parameter.

Tests should pin down the Aquitaine example with the flag on, where the highlight is always A2 regardless of the random draw because the pool has one element. They should check that an all-collected-entities-complete catalogue still returns an unowned type from another entity. They should check that a fully owned catalogue still yields a non-null highlight. They should also confirm that the two-argument construction gives a highlight that can come from any unowned type, as it does now.

@@ -8,17 +8,24 @@
 /// <summary>
 /// Computes the ticker insights server-side.  The ownership check is a
 /// <see cref="System.Collections.Generic.HashSet{T}.Contains"/> lookup on the
-/// materialised catalogue rather than a per-type <c>EXISTS</c> subquery.
+/// materialised catalogue rather than a per-type <c>EXISTS</c> subquery.  The random highlight
+/// can be steered toward entities the user already collects through <see cref="TickerInsightsOptions"/>.
 /// </summary>
 public class TickerInsightsService : ITickerInsightsService
 {
     private readonly CatalogDbContext _catalog;
     private readonly UserDbContext _user;
+    private readonly TickerInsightsOptions _options;
 
-    public TickerInsightsService(CatalogDbContext catalog, UserDbContext user)
+    /// <summary>
+    /// Creates the service. <paramref name="options"/> is optional; when it is null (or not
+    /// registered with the container) every setting keeps its default.
+    /// </summary>
+    public TickerInsightsService(CatalogDbContext catalog, UserDbContext user, TickerInsightsOptions? options = null)
     {
         _catalog = catalog;
         _user = user;
+        _options = options ?? new TickerInsightsOptions();
     }
 
     public async Task<TickerInsights> GetAsync(CancellationToken ct = default)
@@ -75,9 +82,22 @@
 
         // ── One random type not yet owned, for the "fact" ticker ───────────
         var unowned = types.Where(t => !ownedIds.Contains(t.Id)).ToList();
-        // When every catalogue type is owned, fall back to the whole catalogue so a highlight is
-        // still shown; an empty catalogue leaves it null.
-        var pool = unowned.Count > 0 ? unowned : types;
+        // With PreferCollectedEntities, the draw first narrows to unowned types of entities that
+        // already hold an owned type, so the highlight points at a gap in a set being built. Types
+        // without an entity are not in byEntity, so they are never preferred.
+        var collectedIds = _options.PreferCollectedEntities
+            ? byEntity
+                .Where(g => g.Any(t => ownedIds.Contains(t.Id)))
+                .SelectMany(g => g.Select(t => t.Id))
+                .ToHashSet()
+            : new HashSet<Guid>();
+        var preferred = unowned.Where(t => collectedIds.Contains(t.Id)).ToList();
+        // When no collected entity has an unowned type left (or the option is off), draw from every
+        // unowned type; when every catalogue type is owned, fall back to the whole catalogue so a
+        // highlight is still shown; an empty catalogue leaves it null.
+        var pool = preferred.Count > 0 ? preferred
+            : unowned.Count > 0 ? unowned
+            : types;
 
         Guid? highlightId = pool.Count > 0
             ? pool[Random.Shared.Next(pool.Count)].Id
@@ -125,3 +145,18 @@
             TopEntity: largestFact);
     }
 }
+
+/// <summary>
+/// Tuning for <see cref="TickerInsightsService"/>. Every setting defaults to the behaviour the
+/// service has without options.
+/// </summary>
+public class TickerInsightsOptions
+{
+    /// <summary>
+    /// When set, the "fact" highlight is drawn from unowned types of historical entities in which
+    /// at least one type is already owned, falling back to any unowned type and then to the whole
+    /// catalogue when there is none. Off by default, so the highlight is drawn from every unowned
+    /// type.
+    /// </summary>
+    public bool PreferCollectedEntities { get; init; }
+}
